Tidy up how the image version group expresses its own rules. Working out its load state takes a mutable result and two nested conditions for what is really one yes/no question. The version map is meant to be read-only after construction, but only a comment says so, and that comment also suggests the constructor should show it. Make the load state readable at a glance, and have the declarations, including the constructor's parameter, ask only for read access to the versions. Existing construction calls must still compile, and every load state must stay as it is today.

The getter for MyLoadState starts from an assumed answer, LoadState.Loaded, and then overwrites it if two nested conditions both hold: LoadTask is not null, and its Status is not RanToCompletion. There is only one route to LoadState.Loading, yet a reader has to follow a mutable local through two levels of braces to see that. The comments are split across those levels too, so the rule about a missing task and the rule about a faulted one never appear side by side.

Stated positively, the rule is short: the group is loaded when there is no task, or when the task has run to completion. I put that into one boolean and choose the LoadState from it. The order of the operands matters, because the null test has to come first so that Status is never read on a missing task, and the short-circuiting || takes care of that. I keep both facts from the comments, since the treatment of faulted and canceled tasks is surprising enough that someone might otherwise take it for an oversight.

A few values confirm the equivalence. With LoadTask null, the present code skips the outer block and returns Loaded; the new boolean is true on its first operand and gives Loaded. With a task whose Status is Running, the present code enters both blocks and returns Loading; the new boolean is false on both operands and gives Loading. Faulted goes the same way as Running in both versions, and RanToCompletion gives Loaded in both. LoadTask is read once for the null test and once for Status, as now, so I am not altering how the getter behaves if somebody assigns the property in between.

The other awkward spot is the version map. It is a private auto-property with a setter, typed as a mutable Dictionary, under a comment saying that it is supposed to be read-only afterwards and that the constructor's signature might show it. The language can say both things. A readonly field prevents reassignment after construction, and IReadOnlyDictionary leaves no mutating members to call. Being private, the member can be renamed to a camel-case field without touching anything outside the class. I also spell the type of LoadTask as plain Task, which is how the constructor already refers to it, so the two declarations agree.

I considered keeping the Dictionary parameter and only narrowing the field, but that would leave the signature asking for more than the class needs, which is exactly what the comment complains about. I also considered copying the map in the constructor for real immutability. That would change behaviour: today the dictionary is stored as passed, and code that fills it later through its own reference would stop being reflected. It would also throw on a null map, which is accepted now. So I store the same reference and let the comment say plainly that the read-only view is not a snapshot.

For callers, the program builds groups by passing a path prefix, a dictionary and either null or a task. Dictionary implements IReadOnlyDictionary, so those calls convert implicitly and compile as they stand. The signature does change at the binary level, so any assembly using the constructor has to be rebuilt along with this one; that is probably how the program is built anyway. PathPrefix and LoadTask keep their public setters, because I have no grounds here for assuming that nobody assigns them.

A test should pin the load state for a null task, a pending one, a completed one, a faulted one and a canceled one, expecting Loaded only for the null and completed cases. One more case is worth having: build a group with a pending task, check that it reports Loading, complete the task, and check that the same group now reports Loaded, which guards against anyone computing the state once in the constructor. The read-only side needs no runtime test, since the compiler enforces it.

@@ -10,35 +10,26 @@
         {
             get
             {
-                var ret = LoadState.Loaded;
-                // With no load task the group counts as loaded.
-                if (LoadTask != null)
-                {
-                    // A faulted or canceled task also counts as loading, since only
-                    // RanToCompletion means loaded.
-                    if (LoadTask.Status != TaskStatus.RanToCompletion)
-                    {
-                        ret = LoadState.Loading;
-                    }
-                }
-
-                return ret;
+                // With no load task the group counts as loaded. A faulted or canceled task
+                // counts as loading, since only RanToCompletion means loaded.
+                bool loaded = LoadTask == null || LoadTask.Status == TaskStatus.RanToCompletion;
+                return loaded ? LoadState.Loaded : LoadState.Loading;
             }
         }
 
         public string PathPrefix { get; set; }
-        public System.Threading.Tasks.Task LoadTask { get; set; }
+        public Task LoadTask { get; set; }
 
         // this is private to the class so that users of the class aren't able to mutate it
-        //  you might want to change the signature for this during the constructor, since it's supposed to be RO afterwards
-        //  and it's not a terrible idea to make it appear that way in the function signature
-        Dictionary<string, ImageVersion> ImageVersions { get; set; }
+        //  it's a read-only view and not a snapshot: whoever built the dictionary can still
+        //  change it through their own reference
+        readonly IReadOnlyDictionary<string, ImageVersion> imageVersions;
 
-        public ImageVersionGroup(string pathPrefix, Dictionary<string, ImageVersion> versions, Task loadTask)
+        public ImageVersionGroup(string pathPrefix, IReadOnlyDictionary<string, ImageVersion> versions, Task loadTask)
         {
             this.PathPrefix = pathPrefix;
             // The dictionary is stored as passed, not copied.
-            this.ImageVersions = versions;
+            this.imageVersions = versions;
             this.LoadTask = loadTask;
         }
     }
